The shimmer band cannot reach the whole shape. Its offsets are supposed to run from 0 to 1 across the shape, but because the band is slanted, the bottom-right corner sits past offset 1. A sweep from 0 to 1 ends before that corner lights, and a band centred at 0.5 sits off the middle. Sweep positions 0 and 1 should land exactly on the shape's opposite corners.

`CreateShimmerMask` builds a `LinearGradientBrush` from (0, 0) to (1, 0.35) in relative coordinates. It places three stops at `sweepPos - bandWidth`, `sweepPos` and `sweepPos + bandWidth`. The doc comment and the inline comment both treat 0 to 1 as the extent of the shape. That does not hold for a slanted axis. A point's offset is its projection onto the start-to-end vector divided by that vector's squared length, here (x + 0.35·y) / 1.1225. The top-left corner lands on 0, but (1, 1) lands on 1.35 / 1.1225 ≈ 1.203 and (0.5, 0.5) on about 0.601. Past offset 1 everything is padded with the last stop, which is transparent white. So the strip of the bottom-right corner whose offset exceeds 1 never sees the peak. The splash window sweeps the wordmark's opacity mask with a band of 0.17, and its bottom-right corner cannot light fully. The installer's static band at 0.5 also peaks above and to the left of the real centre.

One option is to remap `sweepPos` and `bandWidth` by 1.203 before placing the stops. That spreads a magic factor through the stop arithmetic and still leaves the axis meaning something other than the shape. A cleaner fix keeps the stops as they are and stretches the end point along the same direction, so that (1, 1) projects to exactly 1. For direction (1, s) that stretch is (1 + s) / (1 + s²). I put that in a small private helper that returns the end point for a given slant, and keep the 0.35 slant as a named constant beside it. Because the end point stays a scalar multiple of (1, 0.35), the band's tilt does not change; only its scale along the axis does. With slant 0.35 the end point becomes about (1.2027, 0.4209).

With the new axis, (1, 1) gives offset 1.0 and (0.5, 0.5) gives 0.5. Every point of the bounding box now falls within 0 to 1, since the slant is non-negative and (0, 0) stays the minimum. The splash sweep at `headX` 1 now centres the peak on the bottom-right corner instead of leaving it transparent. The installer's call with 0.5, 0.5, 180 now peaks on the true centre, and its stops at 0 and 1 sit exactly on the corners. The helper assumes a non-negative slant; a negative one would make a different corner the far one. That is acceptable for a private helper fed only by the constant.

Both comments need updating. The summary should say that 0 and 1 are the top-left and bottom-right corners of the bounding box. The inline note about stops falling outside 0 to 1 remains true and now means exactly what it says. `CreateDaniGradient` has a similar slant, but it pads with its final colour, which only stretches the colour ramp a little rather than hiding anything, so I leave it alone.

A test should build the mask and evaluate the projection for the corners (0, 0), (1, 0), (0, 1) and (1, 1). It should assert the offsets 0, about 0.74, about 0.26 and 1 respectively, and that the end point's direction still has a 0.35 ratio.

@@ -95,11 +95,13 @@
 
         /// <summary>
         /// A soft white highlight band, transparent -> bright -> transparent,
-        /// centred at <paramref name="sweepPos"/> along the gradient axis.
+        /// centred at <paramref name="sweepPos"/> along the gradient axis, where 0 is the
+        /// top-left corner of the shape's bounding box and 1 is its bottom-right corner.
         /// </summary>
         public static LinearGradientBrush CreateShimmerMask(double sweepPos, double bandWidth, byte peakAlpha)
         {
-            // Stops may fall outside 0 to 1 when sweepPos nears an edge; for example sweepPos 0.1
+            // The axis is stretched so the whole bounding box spans offsets 0 to 1. Stops may
+            // still fall outside 0 to 1 when sweepPos nears an edge; for example sweepPos 0.1
             // with bandWidth 0.2 gives -0.1, 0.1, 0.3, so part of the band lies off the shape.
             double start = sweepPos - bandWidth;
             double mid = sweepPos;
@@ -107,7 +109,7 @@
             return new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0.35),
+                EndPoint = SlantedEndPoint(ShimmerSlant),
                 GradientStops = new GradientStopCollection
                 {
                     new GradientStop(Color.FromArgb(0, 255, 255, 255), start),
@@ -116,5 +118,22 @@
                 }
             };
         }
+
+        // Downward tilt of the shimmer axis per unit across.
+        private const double ShimmerSlant = 0.35;
+
+        /// <summary>
+        /// End point for a relative gradient that starts at the top-left corner and tilts down by
+        /// <paramref name="slant"/> per unit across, scaled so the bottom-right corner of the
+        /// bounding box lands exactly on offset 1. Assumes a non-negative slant.
+        /// </summary>
+        private static Point SlantedEndPoint(double slant)
+        {
+            // An offset is the projection onto the start-to-end vector divided by its squared
+            // length. Along (1, slant) the corner (1, 1) projects to (1 + slant) / (1 + slant * slant),
+            // so stretching the vector by that factor brings the corner to 1 without changing the tilt.
+            double reach = (1 + slant) / (1 + slant * slant);
+            return new Point(reach, slant * reach);
+        }
     }
 }
